When this banner fails repeatedly, its retries pile up. Every failed load and every failed show schedules another reload 30 seconds later, even when one is already waiting, so each extra failure adds another reload. A reload that is still waiting also fires after the banner has loaded an ad again. A second start notification can send a duplicate load request too. The banner should keep at most one load request and one delayed reload going at a time, and it should drop a waiting reload once an ad arrives.

Today the retry logic lives in HandleFailed, and both the load-failure and the show-failure events from the SDK are routed to it. For a report matching adUnitId, it sets loaded to false, runs onFailed and starts a LoadLater coroutine. That coroutine waits RELOAD_DELAY (30 seconds) and then calls Load. Nothing records that a reload is already waiting. Nothing cancels one either. Load always ends in view.Load(), whatever state the banner is in.

That causes three problems. First, failures stack. If a load fails at t=0, a reload is due at t=30. If a show fails at t=10, a second reload is due at t=40. The banner then sends two load requests ten seconds apart. Each of those requests produces its own report, and each failure report schedules one more retry. So the two chains keep running side by side for as long as the failures continue. Every further show failure adds a third, fourth and so on. Second, success does not stop a waiting retry. If the t=30 load succeeds, the t=40 reload still calls view.Load(), which re-requests an ad for a banner that already has one. If that extra request fails, loaded drops back to false and onFailed runs for a banner that was fine. Third, the constructor calls Load when FractionalMediaHelper.isInitialized is set, and it also subscribes Load to OnIxviVexDidStart. If the SDK raises the start event after the flag is already true, which is probably possible depending on the helper's order, the same view gets two load requests back to back.

So the banner needs two pieces of state. The first says whether a load it asked for is still unanswered. The second says whether a delayed reload is waiting. A loading flag covers the first. Load returns at once while it is set. It is set just before view.Load() and cleared when the load report or the load-failure report arrives. I set it before the call rather than after, because if the SDK ever answered synchronously from inside view.Load(), setting it afterwards would leave it stuck at true.

For the waiting reload, a plain reloadPending flag stops a second schedule. Cancelling is the harder part. I do not know what UnityEventsHelper.StartCoroutine returns, so I cannot rely on keeping a handle and stopping it. Instead I keep a reloadGeneration counter. LoadLater receives the generation at the time it was scheduled. When it wakes it compares that value with the current one and gives up if they differ. Dropping a pending reload then means clearing reloadPending and bumping the counter. The stale coroutine still sleeps out its 30 seconds, but it does nothing when it wakes, and it does not touch reloadPending. A reload scheduled after the bump carries the new generation, so the old coroutine cannot clear that newer reload's flag by mistake.

An alternative is to keep a single HandleFailed and just guard the schedule with reloadPending. That would miss a real difference between the two events. A load failure answers a load request, so it has to clear loading. A show failure answers nothing about loading. If it cleared loading while a request was in flight, the guard in Load would let a duplicate through. So I split the handler into HandleLoadFailed and HandleShowFailed. Both clear loaded, run onFailed and go through one ScheduleReload helper, which returns early when reloadPending is set. Only the load-failure path clears loading. The constructor then wires OnIxviVexViewDidFailLoad and OnIxviVexViewDidFailShow to their own handlers. HandleFailed is private, so nothing outside the class depends on its name.

HandleLoaded clears loading, sets loaded, and if a reload is pending it clears reloadPending and bumps reloadGeneration before running onLoaded. It does this for every load report, refreshes included. A refresh that lands during the wait also proves the banner holds an ad, so dropping the retry is right in that case too.

Take the t=0 / t=10 example again under the new code. The load failure at t=0 clears loading and loaded, runs onFailed, and schedules a reload with generation 0. The show failure at t=10 clears loaded and runs onFailed, but ScheduleReload finds reloadPending set and adds nothing. At t=30 the single coroutine sees generation 0, clears reloadPending and calls Load. Load sets loading and requests an ad. There is one request and no second chain.

Now a second example. A load fails at t=0, so a reload is pending with generation 0. At t=20 an SDK refresh succeeds. Under the current lines the reload still fires at t=30 and sends view.Load() for a banner that is already loaded. Under the new lines HandleLoaded at t=20 clears reloadPending and moves reloadGeneration to 1. At t=30 the coroutine compares 0 with 1 and breaks out, so no request goes out. If another failure happens at t=25, ScheduleReload starts a fresh reload with generation 1. The stale coroutine waking at t=30 leaves that one alone, and the new one fires at t=55.

For the start-event case, suppose isInitialized is true when the banner is built. The constructor's Load sets loading and sends the request. If OnIxviVexDidStart arrives before the report, the second Load returns at once. Once the report has arrived, a later start event would still load again. That is the same as today and is outside this fix.

Some edge cases remain. A delayed reload can fire while a request is still in flight, for example when a show failure scheduled it during a load. In that case Load ignores it. reloadPending is already cleared by then, so the next failure can schedule again. The retry is not lost; it is just absorbed by the request already running. If view.Load() threw, loading would stay set and block later loads. Today such an exception would escape Load anyway, so I do not add handling for it here. The view is still created once, on the first Load that gets past the guard.

What callers notice is limited. Show, isAvailable, SubscribeOnLoaded, Hide and the analytics events behave the same. onFailed still runs once for every matching failure report of either kind, as the Show comment promises. onLoaded still runs for every load report. What changes is that fewer load requests reach the SDK. A failure can no longer start a parallel retry chain, and a reload no longer fires after the banner has recovered. The GetBanner helper builds the banner with the same two-argument constructor, and that stays as it is.

Some comments need updating. The class summary says a failed load is retried after a delay. It should say that failed loads and shows share one waiting retry, and that a load report drops it. The RELOAD_DELAY doc should say that only one reload waits at a time. The constructor comment about the start event should mention that a start event arriving while the constructor's request is in flight is ignored. The old HandleFailed comment, which says each failure schedules another load each time it happens, goes away with that method. It is replaced by comments that describe the single pending reload.

A test should pin down several things. Two load failures followed by a show failure, all within 30 seconds, must produce exactly one Load call when the delay passes. A load report during the wait must result in no Load call at the end of the wait. A failure after that drop must schedule a new reload that does fire. A second start event while a request is in flight must not call view.Load() again. Finally, onFailed must still run once for each matching failure report, and never for reports carrying another unit's id.

@@ -17,13 +17,15 @@
     /// <summary>
     /// Banner of one FractionalMedia ad unit. The banner view is created and loaded once the SDK
     /// has started; it is available while it holds a loaded ad. Every load report (refreshes
-    /// included) calls the SubscribeOnLoaded listeners; a failed load is retried after a delay.
+    /// included) calls the SubscribeOnLoaded listeners. A failed load or show is retried after a
+    /// delay; failures share one waiting retry, and a load report that arrives first drops it.
     /// </summary>
     public class BannerFractional : IBanner
     {
         private const string ADS_PROVIDER = "FractionalMedia";
         /// <summary>
-        /// Seconds waited before reloading after a failed load or a failed show.
+        /// Seconds waited before reloading after a failed load or a failed show. Only one reload
+        /// waits at a time.
         /// </summary>
         private const float RELOAD_DELAY = 30;
 
@@ -32,6 +34,18 @@
         private IDictionary<string, object> analyticsParams = new Dictionary<string, object>();
         private IxviVexView view;
         private bool loaded;
+        /// <summary>
+        /// Set while a load asked for by Load has not yet been answered by a load or failure report.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set while a delayed reload is waiting; further failures do not schedule another one.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Bumped whenever a waiting reload is dropped, so its coroutine can tell it is stale.
+        /// </summary>
+        private int reloadGeneration;
         private Action onFailed;
 
         private event Action onLoaded;
@@ -49,12 +63,13 @@
             // belong to other ad units.
             IxviVexEvents.OnIxviVexDidStart += Load;
             IxviVexEvents.OnIxviVexViewDidLoad += HandleLoaded;
-            IxviVexEvents.OnIxviVexViewDidFailLoad += HandleFailed;
-            IxviVexEvents.OnIxviVexViewDidFailShow += HandleFailed;
+            IxviVexEvents.OnIxviVexViewDidFailLoad += HandleLoadFailed;
+            IxviVexEvents.OnIxviVexViewDidFailShow += HandleShowFailed;
             IxviVexEvents.OnIxviVexViewDidReceiveClick += HandleClicked;
 
             // The start event covers a banner built before the SDK started; when isInitialized is
-            // already set, the first load is requested here instead.
+            // already set, the first load is requested here instead. A start event that still
+            // arrives while this request is unanswered is ignored by Load.
             if (FractionalMediaHelper.isInitialized)
             {
                 Load();
@@ -108,6 +123,13 @@
 
         private void Load()
         {
+            // One request at a time: the start event, the constructor and a delayed reload may all
+            // ask for a load, and only the first is sent until a report answers it.
+            if (loading)
+            {
+                return;
+            }
+
             // The view is made only once; retries and the start event reuse it.
             if (view == null)
             {
@@ -115,12 +137,21 @@
                 view = new IxviVexView(identifier, adUnitId, IxviVexAdType.Banner);
             }
 
+            loading = true;
             view.Load();
         }
 
-        private IEnumerator LoadLater()
+        private IEnumerator LoadLater(int generation)
         {
             yield return new WaitForSeconds(RELOAD_DELAY);
+
+            // A load report that arrived during the wait dropped this reload.
+            if (generation != reloadGeneration)
+            {
+                yield break;
+            }
+
+            reloadPending = false;
             Load();
         }
 
@@ -131,22 +162,57 @@
                 return;
             }
 
+            loading = false;
             loaded = true;
+
+            // The banner holds an ad again, so a reload still waiting from an earlier failure is
+            // dropped.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                reloadGeneration++;
+            }
+
             onLoaded.InvokeSafe();
         }
 
-        private void HandleFailed(string id)
-        {
-            if (id != adUnitId)
-            {
-                return;
-            }
-
-            // A show failure takes this path too, so either kind clears loaded and schedules
-            // another load after RELOAD_DELAY, each time it happens.
+        private void HandleLoadFailed(string id)
+        {
+            if (id != adUnitId)
+            {
+                return;
+            }
+
+            loading = false;
             loaded = false;
             onFailed.InvokeSafe();
-            UnityEventsHelper.StartCoroutine(LoadLater());
+            ScheduleReload();
+        }
+
+        private void HandleShowFailed(string id)
+        {
+            if (id != adUnitId)
+            {
+                return;
+            }
+
+            // A failed show leaves no usable ad, but it does not answer a load request, so a load
+            // already in flight keeps running.
+            loaded = false;
+            onFailed.InvokeSafe();
+            ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
+            // Failures that arrive while a reload is already waiting add no second one.
+            if (reloadPending)
+            {
+                return;
+            }
+
+            reloadPending = true;
+            UnityEventsHelper.StartCoroutine(LoadLater(reloadGeneration));
         }
 
         private void HandleClicked(string id)
